When saving the self-check sheet fails, for example because the database cannot be reached, the error escapes the OK button. The wait cursor stays on, the user gets no explanation from this form, and the half-made changes stay queued in the shared data context, where a later save could still write them.

A failed save should give a Hungarian message with the underlying cause, restore the cursor and keep the form open with the typed values, so OK can be pressed again. Unsaved new and changed values must not linger. A deletion may stay pending, but the message must say so.

The OK button's handler sets the wait cursor, calls Mentes, sets the default cursor back and closes the form. Nothing guards the call in the middle. If Mentes throws, the two statements after it never run: the cursor stays as an hourglass and the exception leaves the handler. What the user then sees depends on whatever the application does with unhandled exceptions, which probably means a generic dialog at best, with no word about whether the typed values survive.

The cursor is the smaller half of the problem. Mentes does not write to the database cell by cell. It queues work on Adatbazis.DB.DbGalnoDor, through AddToOnellenorzesAdatlapAdat, DeleteObject and property assignments, and a single SaveChanges at the end writes all of it. When that call fails, everything queued stays queued. The context is reached through a static path, so it is probably shared with the other forms. A user who gives up and leaves can then have these values written by the next successful save somewhere else, although leaving is meant to discard them.

Take a concrete case. The largest ID in the table is 57, a cell has no stored value, and the user types "1 234". Mentes creates a row with ID 58, gives it the number 1234, and SaveChanges throws. Under the present lines row 58 remains in the context as a waiting insert and the cursor stays on wait. If the program carries on and the user presses OK again, the largest ID is most likely still 57, because nothing reached the table. Whether the second run finds the waiting row depends on how the collection behind Ertekek treats unsaved rows, which still has to be checked. If it does not find it, a second row with ID 58 is queued and the two collide.

So a try and catch around the call in the handler would not be enough. It would show a message and invite a retry, while the retry starts from a context that still carries the previous attempt. The form has to put back what it changed before it tells the user to try again.

I let Mentes record, as it goes, how to take back each change. It receives a List of Action and appends one entry per new row and one per existing row it is about to overwrite. A small wrapper, MentesVisszavonassal, creates the list, calls Mentes, and on any exception runs the entries in reverse order and rethrows. Mentes keeps its loop and its single SaveChanges. The wrapper also covers a failure halfway through the cells, not only one in SaveChanges.

For a new row the reverse step is DeleteObject on the same object. On an entity that has only been added and never saved, that call takes it out of the context and does not queue a database delete. The entry is appended only after AddToOnellenorzesAdatlapAdat has returned, so a failing add does not leave a step that has nothing to act on. For an existing row I keep the old SzamErtek and StringErtek and assign them back. The context may still regard that row as modified, but any later save would write the values it already had, which does no harm.

Deletions are the awkward case. Once DeleteObject has been called on a stored row, none of the calls this form already uses brings it back. Detaching and reattaching the entity, or refreshing it from the store, might do it. Both raise questions about the link to the company that I do not want to settle inside an error path. Splitting the save so that deletions go in a second SaveChanges would give up the property that all cells are written in one call, and that is worth more than a tidy undo.

I therefore leave a deletion pending and make the form aware of it. A field, torlendok, collects the rows handed to DeleteObject, and the list of stored values at the start of Mentes leaves them out. If the cell is still empty on the retry, no row is found, nothing is added, and the waiting deletion goes through with SaveChanges. If the user has typed something into it again, a fresh row is created. Without the filter, a lookup that still returned the deleted row would put the new value onto an object about to be removed, and the value would be lost. After a successful SaveChanges the field is emptied.

That leaves one honest limitation: a user who clears a filled cell, hits a failure and then leaves the form still has that deletion waiting in the context. The present lines have the same exposure, and have it for inserts and updates as well. I do not hide it. When torlendok is not empty, the message gets one more sentence saying that the deletion stays pending and that a later save may still carry it out. The comment at the top of the class file says that Kilépés discards the edits, so it has to mention this exception too.

For the cause I use GetBaseException().Message. An entity save usually wraps the database error in an outer exception whose text only says to look at the inner one, and that is useless in a dialog. The base exception carries the sentence that matters. The message starts by saying that the save did not succeed, gives that cause, and then says that the typed values are still in the window and that saving can be tried again. It is in Hungarian, like the rest of the form, and uses the form's own title as its caption.

The handler stores the exception, resets the cursor in a finally block, and only then shows the message, so the user does not read a dialog under an hourglass. After the message it returns without reaching Close, and the grid keeps what was typed. On success the path is the same as now: cursor back to default, then close.

I catch Exception and not a narrower type on purpose. A save can fail with the entity framework's own update errors, with connection errors from the provider, or with a conversion problem on a stored value, and for all of them the right response on this form is the same. The cost is that such an error no longer reaches an application-wide handler. If one exists and writes a log, someone should check whether that record is missed.

With the new lines the example runs differently. "1 234" queues row 58, SaveChanges throws, and the recorded step takes row 58 out again. The user reads the cause, and the grid still shows "1 234". Once the database answers, the second OK computes 58 again from 57 and inserts one row with the number 1234. For an existing row holding 500 that is overwritten with 700, the failure sets the object back to 500, and the retry reads 700 from the cell and stores it.

The form is opened from the monthly return form and is also driven by a test, both through the constructor without arguments, which stays as it is. A new test should make the save fail once, then check that the form is still open, that no unsaved row for the label is left in the context, that an overwritten value is back to the old one, and that a second save stores exactly one row. A further case should clear a stored cell, fail, refill it and save, and expect only the new value. The dialog is modal, so such tests have to dismiss it or exercise the saving step beneath the handler.

@@ -3,8 +3,10 @@
  * OnellenorzesAdatlapAdat rows of the current company and month. Betoltes builds one grid row per
  * line definition and stores each cell's label in the cell's Tag. Mentes reads those Tags back to
  * find the matching stored value, then inserts, updates or deletes it, and finally calls
- * SaveChanges once. Only the OK button saves; the Kilépés button closes the form and discards the
- * edits.
+ * SaveChanges once. Only the OK button saves; if that fails, the error is shown and the form stays
+ * open with the edits, so the save can be tried again. The Kilépés button closes the form and
+ * discards the edits; only a deletion left over from a failed save stays pending in the shared
+ * data context.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// </summary>
         private static readonly string[] Oszlopok = { "A", "C", "D" };
 
+        /// <summary>
+        /// Stored values already marked for deletion in the data context but not yet saved. It is
+        /// only non-empty between a failed save and the next successful one.
+        /// </summary>
+        private readonly List<OnellenorzesAdatlapAdat> torlendok = new List<OnellenorzesAdatlapAdat>();
+
         public OnellenorzesForm()
         {
             InitializeComponent();
@@ -99,9 +107,50 @@
             }
         }
 
-        private void Mentes()
-        {
-            List<OnellenorzesAdatlapAdat> ertekek = Ertekek().ToList();
+        /// <summary>
+        /// Runs Mentes. If anything in it fails, the new and overwritten values are taken back, so
+        /// that neither a retry nor a later save of another form meets them in the data context.
+        /// The error is then passed on. Deletions cannot be taken back; they stay in torlendok.
+        /// </summary>
+        private void MentesVisszavonassal()
+        {
+            List<Action> visszavonas = new List<Action>();
+            try
+            {
+                Mentes(visszavonas);
+            }
+            catch
+            {
+                // The last change is taken back first.
+                for (int i = visszavonas.Count - 1; i >= 0; i--)
+                    visszavonas[i]();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the save failed and what happens to the typed values.
+        /// </summary>
+        private void MentesiHibaUzenet(Exception hiba)
+        {
+            // The outer exception of a failed save usually only refers to the inner one, so the
+            // text of the innermost exception is shown.
+            string uzenet = "Az önellenőrzés adatainak mentése nem sikerült." + Environment.NewLine
+                + hiba.GetBaseException().Message + Environment.NewLine + Environment.NewLine
+                + "A beírt értékek megmaradtak az ablakban, a mentés újra megpróbálható.";
+            if (torlendok.Count > 0)
+                uzenet += Environment.NewLine + "A kiürített mezők törlése függőben marad: kilépés után egy későbbi mentés még végrehajthatja.";
+            MessageBox.Show(this, uzenet, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Adds one step to visszavonas for every new or overwritten value; running the steps in
+        /// reverse order restores the state before the call.
+        /// </summary>
+        private void Mentes(List<Action> visszavonas)
+        {
+            // Values whose deletion is still pending from a failed save no longer count as stored.
+            List<OnellenorzesAdatlapAdat> ertekek = Ertekek().Where(e => !torlendok.Contains(e)).ToList();
             // New IDs continue from the largest ID in the whole table, starting at 1 when the
             // table is empty. For example, if the largest ID is 57, new rows get 58, then 59.
             int id = Adatbazis.DB.DbGalnoDor.OnellenorzesAdatlapAdat.Select(o => o.ID).DefaultIfEmpty(0).Max();
@@ -121,7 +170,11 @@
                     // nothing is added.
                     if (szoveg == "")
                     {
-                        if (ert != null) Adatbazis.DB.DbGalnoDor.DeleteObject(ert);
+                        if (ert != null)
+                        {
+                            Adatbazis.DB.DbGalnoDor.DeleteObject(ert);
+                            torlendok.Add(ert);
+                        }
                         continue;
                     }
                     if (ert == null)
@@ -130,6 +183,18 @@
                         // Ertekek finds it on the next load.
                         ert = OnellenorzesAdatlapAdat.CreateOnellenorzesAdatlapAdat(++id, cimke, Globalis.AktualisVAzon, Idoszak, Allando.NyomtatvanyTipus.Ny08);
                         Adatbazis.DB.DbGalnoDor.AddToOnellenorzesAdatlapAdat(ert);
+                        // Deleting a row that was never saved only removes it from the context.
+                        visszavonas.Add(() => Adatbazis.DB.DbGalnoDor.DeleteObject(ert));
+                    }
+                    else
+                    {
+                        var regiSzam = ert.SzamErtek;
+                        var regiSzoveg = ert.StringErtek;
+                        visszavonas.Add(() =>
+                        {
+                            ert.SzamErtek = regiSzam;
+                            ert.StringErtek = regiSzoveg;
+                        });
                     }
                     decimal szam;
                     // Spaces are removed first, so "1 234" is stored as the number 1234. Text that
@@ -148,6 +213,7 @@
             }
             // All inserts, updates and deletes are written in this one call.
             Adatbazis.DB.DbGalnoDor.SaveChanges();
+            torlendok.Clear();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -155,9 +221,26 @@
             // EndEdit commits the cell that is still being edited; without it, the last value
             // typed would not reach Mentes.
             GridView.EndEdit();
+            Exception hiba = null;
             Cursor = Cursors.WaitCursor;
-            Mentes();
-            Cursor = Cursors.Default;
+            try
+            {
+                MentesVisszavonassal();
+            }
+            catch (Exception ex)
+            {
+                hiba = ex;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            // After a failed save the form stays open, so the typed values are not lost.
+            if (hiba != null)
+            {
+                MentesiHibaUzenet(hiba);
+                return;
+            }
             Close();
         }
 
